The away mission view throws as soon as a crew has more red shirt rows than there are portrait prefabs. The portrait shuffle only hands out each prefab once, and enabled rows past that count read beyond the shuffled list. Such crews should still display: every portrait should be used once before any repeats, and only then should later rows reuse portraits.

When the view is shown and `transitioned` is false, `ToggleDisplay` builds a list of prefab indices from slot 1's `Prefabs`. It draws from that list without replacement into `shuffledIndices`, then reads `shuffledIndices[i]` for each enabled red shirt row. The resulting list is exactly `Prefabs.Length` long. The comment above the block already admits the constraint: the prefab list needs at least as many entries as `redShirtUISets`. With three prefabs and four rows, rows 0 to 2 get distinct portraits, but if row 3 is enabled, `shuffledIndices[3]` throws and the rest of the setup never runs. Adding another name row in the scene therefore silently requires adding a matching portrait prefab as well.

I want the shuffle to keep its current promise, that no two red shirts share a portrait while unused portraits remain, and to continue with a fresh shuffled round once the pool is exhausted. I'm moving the drawing into a small static helper that takes the prefab count and the number of indices needed. It repeats whole rounds until it has enough, and each round draws every prefab index once. With three prefabs and four rows, the list becomes six entries: the first three are a permutation of 0, 1 and 2, and row 3 takes the first entry of a second permutation. With three prefabs and three rows, exactly one round runs, which is the same behaviour as today.

I considered simpler options. Wrapping the read with `i % Prefabs.Length` would avoid the throw, but it makes row 3 always copy row 0's portrait, which looks patterned. Drawing with replacement throughout would lose the no-duplicates guarantee for small crews. Rounds of permutations keep the existing look for normal crews and only add repeats when they can't be avoided.

There are a few edge cases. A do-while guarantees at least one round even when `redShirtUISets` is empty, so the number of draws never drops below today's. A prefab count of zero returns an empty list straight away rather than looping forever. An enabled row then still fails on `shuffledIndices[i]` exactly as it does now, so nothing changes in that case. Only enabled rows read from the list, and disabled rows still destroy their instance and hide, untouched. The "same portrait never twice" comment moves into the helper and now says "per round", so it stays true. The old warning about needing as many prefabs as rows goes away, because it no longer holds.

A test should pin down several things. For prefab count 3 and count 4, the helper returns at least four entries, every entry is in 0 to 2, and the first three are a permutation. For count 2 or 3 it returns exactly three distinct entries. For prefab count 0 it returns an empty list without hanging.

@@ -65,22 +65,9 @@
                 // Captain
                 redShirtImageComponents[0].enabled = false;
                 // Indices come from slot 1's prefab list, and shuffledIndices[i] is read for each
-                // red shirt row, so that list needs at least as many entries as redShirtUISets.
-                List<int> prefabIndices = new List<int>();
-                for(int i = 0; i < redShirtImageComponents[1].Prefabs.Length; i += 1)
-                {
-                    prefabIndices.Add(i);
-                }
-
-                List<int> shuffledIndices = new List<int>();
-                // Each prefab index is drawn once, so no two red shirts get the same portrait:
-                // with 3 prefabs, picking 1 from [0, 1, 2] leaves [0, 2] for the next draw.
-                while (prefabIndices.Count > 0)
-                {
-                    int index = UnityEngine.Random.Range(0, prefabIndices.Count);
-                    shuffledIndices.Add(prefabIndices[index]);
-                    prefabIndices.RemoveAt(index);
-                }
+                // red shirt row. With fewer prefabs than rows, later rows reuse portraits once
+                // every prefab has been handed out.
+                List<int> shuffledIndices = ShufflePortraitIndices(redShirtImageComponents[1].Prefabs.Length, redShirtUISets.Length);
 
                 for (int i = 0; i < redShirtUISets.Length; i += 1)
                 {
@@ -111,6 +98,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns at least count portrait indices for prefabCount prefabs, drawn in rounds that
+        /// each use every prefab index once. Returns an empty list when there are no prefabs.
+        /// </summary>
+        static List<int> ShufflePortraitIndices(int prefabCount, int count)
+        {
+            List<int> shuffledIndices = new List<int>();
+            if (prefabCount <= 0)
+            {
+                return shuffledIndices;
+            }
+
+            do
+            {
+                List<int> prefabIndices = new List<int>();
+                for (int i = 0; i < prefabCount; i += 1)
+                {
+                    prefabIndices.Add(i);
+                }
+
+                // Each prefab index is drawn once per round, so portraits only repeat after all
+                // are used: with 3 prefabs, picking 1 from [0, 1, 2] leaves [0, 2] for the next draw.
+                while (prefabIndices.Count > 0)
+                {
+                    int index = UnityEngine.Random.Range(0, prefabIndices.Count);
+                    shuffledIndices.Add(prefabIndices[index]);
+                    prefabIndices.RemoveAt(index);
+                }
+            }
+            while (shuffledIndices.Count < count);
+
+            return shuffledIndices;
         }
 
         /// <summary>
